A scroll-to-point request on the Android striped list is lost if it comes before the list has put any items on screen, for instance while the page is still opening or while its data is still loading. The list then appears at the top, and the caller gets no sign that the request had no effect. Such a request should take effect as soon as the items are first laid out. If several arrive in that time, only the latest should count. Nothing should carry over once the handler is disconnected. Requests made while items are showing must scroll immediately, as they do today.

Today every scroll request goes straight to the RecyclerView. ScrollToPoint converts the point to pixels, subtracts the current horizontal and vertical scroll offsets and calls ScrollBy with the difference. That works when there is content to move. When the RecyclerView has no children, the layout manager has nothing to scroll, so ScrollBy moves nothing. The request is used up at that moment, and the later layout starts from the top.

The handler subscribes to ScrollToPointRequested before it calls base.ConnectHandler, so it can receive requests from very early on, well ahead of the first layout. Restoring a position while a page opens is a natural use of such an event, and it is also the case in which it fails. The cause is that the code treats "asked to scroll" and "able to scroll" as the same moment.

Take a display density of 2 and a request for the point (0, 400) before anything is laid out. The present lines compute 800 px, read an offset of 0 and call ScrollBy(0, 800) on a list without children, which stays where it is. With the new lines the point is kept. After the layout that brings in the items, the same arithmetic runs and ScrollBy(0, 800) acts on real content. If the content is shorter than that, the list stops at its end, as for any other scroll that goes too far.

Now take a list that already shows items, with a vertical offset of 300 px and a target of 500 px. Both versions scroll by 200 px at once. The arithmetic does not change, and the new condition sits in front of it, so a request that can be served is never delayed.

I considered posting the scroll to the message queue. That only moves it to a slightly later moment, and data that loads slowly can still arrive after it. The RecyclerView's LayoutChange event follows the layout itself, so it is the right signal however long the items take. I keep the handler attached for the whole connected period and not only while something is waiting. It returns immediately when nothing is held, and this gives one subscription and one matching removal next to the existing pair.

Being ready needs more than a child count. While a collection is empty, the base handler probably shows its empty view through a different adapter, and that view would count as a child. Using up the request there would lose it again just before the data comes. I therefore also require the adapter to be a StripedCollectionViewAdapter. The consequence is that a request made while the empty view is showing now waits for the items, which is what the caller wants from a position in the list.

A single nullable Point is enough to hold the request. These are absolute targets, so a newer one makes an older one meaningless and a queue would only replay movements nobody needs. If (0, 400) and then (0, 100) arrive before layout, the list ends up at 200 px at density 2. I store the point in device-independent units and convert it only when it is applied, so there is still one conversion. The field is cleared before ScrollBy runs, so a layout triggered by the scroll cannot apply the same point twice.

A layout pass that produces no items leaves the request in place, because ScrollToPoint simply stores the same point again. This covers a first pass with an empty source as well as a list that is hidden for a while. On disconnect I remove the layout subscription and drop the held point, so a handler that is connected again does not jump to a position requested in its previous life. The summary at the top of the file should also mention the waiting, since it currently describes requests as being turned directly into scrolls.

Tests on a device or emulator should pin down five things: a request before the first layout ends at the requested offset, the later of two early requests wins, a request made while the collection is empty is applied when items arrive, a request on a populated list moves it immediately, and a later layout does not repeat a scroll that has already been applied. A disconnect with a request still waiting is worth a case too. I still have to check on a device that scrolling from inside the LayoutChange callback draws correctly with the layout managers in use.

@@ -2,7 +2,8 @@
  * Android handler for StripedCollectionView. It extends the structured items mapper so that
  * SelectedItemPosition changes reach the striped adapter, and it supplies that adapter. Between
  * ConnectHandler and DisconnectHandler it listens for scroll-to-point requests and turns them into
- * RecyclerView scrolls.
+ * RecyclerView scrolls. A request that arrives before the list has laid out any items is held, and
+ * it is applied after the layout that brings them in.
  */
 using AndroidX.RecyclerView.Widget;
 using Microsoft.Maui;
@@ -20,6 +21,10 @@
 		{
 			[StripedCollectionView.SelectedItemPositionProperty.PropertyName] = MapSelectedItemPosition,
 		};
+
+		// Latest scroll target, in device-independent units, that could not be applied yet because
+		// the list had no items laid out. Null when nothing is waiting.
+		private Point? _pendingScrollPoint;
 
 		public StripedCollectionViewHandler() : base(StripedItemsViewMapper)
         {
@@ -41,6 +46,7 @@
 		protected override void ConnectHandler(RecyclerView platformView)
 		{
 			VirtualView.ScrollToPointRequested += OnScrollToPointRequested;
+			platformView.LayoutChange += OnPlatformViewLayoutChange;
 			base.ConnectHandler(platformView);
 		}
 
@@ -49,6 +55,10 @@
 			// Unsubscribing here mirrors the subscription in ConnectHandler, so the view's event
 			// stops calling into a disconnected handler.
 			VirtualView.ScrollToPointRequested -= OnScrollToPointRequested;
+			platformView.LayoutChange -= OnPlatformViewLayoutChange;
+
+			// A request that is still waiting must not move the list after a later reconnection.
+			_pendingScrollPoint = null;
 			base.DisconnectHandler(platformView);
 		}
 
@@ -62,6 +72,17 @@
 				return;
 			}
 
+			if (!HasItemsLaidOut())
+			{
+				// ScrollBy has no effect without content, so the target waits for the next layout.
+				// Targets are absolute, so a newer request simply replaces an older one.
+				_pendingScrollPoint = point;
+				return;
+			}
+
+			// Cleared before scrolling, so that a layout caused by the scroll does not repeat it.
+			_pendingScrollPoint = null;
+
 			// Scroll requests arrive in device-independent units, while RecyclerView.ScrollBy
 			// expects pixels.
 			int x = (int)Context.ToPixels(point.X);
@@ -72,5 +93,22 @@
 			// scrolls by 200 px.
 			PlatformView.ScrollBy(x - PlatformView.ComputeHorizontalScrollOffset(), y - PlatformView.ComputeVerticalScrollOffset());
 		}
+
+		private void OnPlatformViewLayoutChange(object? sender, RecyclerView.LayoutChangeEventArgs e)
+		{
+			// When the layout brought in no items, ScrollToPoint keeps the target waiting.
+			if (_pendingScrollPoint is Point point)
+			{
+				ScrollToPoint(point);
+			}
+		}
+
+		private bool HasItemsLaidOut()
+		{
+			// The adapter is checked as well, because a view shown in place of an empty collection
+			// also counts as a child.
+			return PlatformView.ChildCount > 0
+				&& PlatformView.GetAdapter() is StripedCollectionViewAdapter;
+		}
 	}
 }
